Skin lookups go back to the disk every time. HasSkin and GetSkin resolve the pack path and test that the file exists for both the wdf and the skin folder on each call, even when that pack's index is already open in memory. Component drawing asks for many entries from the same few packs, so this cost repeats for nothing. Lookups in an already opened pack from those two folders should need no file system access. Search order, returned bytes, byte counting and late discovery of missing packs must stay. It is acceptable that an opened pack keeps answering after its file is deleted.

HasSkin and GetSkin walk the same sources, and for the wdf and skin folders they follow the same pattern. They build a path with AssetPaths.ClientAsset, call System.IO.File.Exists on it, and only then ask GetOrLoadPack for a reader. The existence test comes first on every call, so it is paid again when the reader has long been in _packs. The entry lookup itself works on an open index, so for a warm pack the disk probe is probably the dearest part of the call.

This matters because of how the methods are used. OfficialComponentRuntime calls both HasSkin and GetSkin with the same pack slice and entry id, and one component set probably pulls many entries from one pack. Each of those calls repeats at least one probe, and a pack that lives only in the skin folder costs two before it is reached.

The existence test does have a purpose: it keeps a lookup for an absent pack from building a reader for a file that is not there. That purpose ends once a reader for the folder and pack is in _packs. So I put the cache question first, in a small helper, GetPackIfPresent, which looks under the folder and pack key inside _packLock. If a reader is there, it returns it when valid and null otherwise. Only when nothing is cached does it resolve the path, test for the file and hand over to GetOrLoadPack. HasSkin and GetSkin then share that one rule for both folders.

The tempting stronger step is to remember absence as well, so that a pack missing from wdf costs nothing on the second call. I don't take it. Today a pack file that appears during the session is found by the next skin lookup, since absence is tested afresh each time, and a remembered miss would break that. I also leave the resource/optional_skin probe as it is. Readers for that source probably share their cache slot with the test override root, so answering from the cache without looking at the path could change which source wins; that would need its own check first.

Take a pack called hat that exists in wdf and holds the wanted entry. Under the present lines the first HasSkin call probes wdf/hat.wdf and opens it, and the hundredth call probes it again before reaching the same reader. Under the new lines the first call does the same work, while the hundredth finds wdf/hat in _packs and goes straight to Contains. If hat exists only in the skin folder, a warm call makes two probes today, one for each folder; afterwards it makes one, for the wdf file that is still absent, and the skin reader comes from the cache.

The invalid case has to stay equal. Today a broken pack file passes File.Exists, GetOrLoadPack returns a reader whose IsValid is false, and the search moves on. The helper turns that reader into null, both when it is cached and when it has just been opened, and the null-conditional calls then fall through to the next source. A valid pack without the entry falls through as well, because Contains gives false or GetRaw gives null. GetSkin still calls RecordBytesRead only when it has bytes to return.

One difference can be noticed: if a pack file is deleted after its reader is cached, the old lines skip it and the new ones keep using the open reader. I accept that and say so in the HasSkin summary. As for threads, the helper releases the lock before probing the disk, so a slow probe does not hold up other lookups. Two threads may both miss and both call GetOrLoadPack, which I expect to settle the race under the same lock.

A test should pin down the order, with an entry present in both wdf and skin coming from wdf, and an entry found only in skin still being reached. It should also ask for an absent pack, create the file, and see the next lookup find it. A broken wdf pack must still let the skin folder answer, on the first call and on the second.

@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// 皮肤查找专用：返回 client/assets/{folder}/{pack}.wdf 的合法包索引，包不存在或无效时返回 null。
+    /// </summary>
+    private static WdfReader GetPackIfPresent(string pack, string folder)
+    {
+        string key = folder + "/" + pack;
+        lock (_packLock)
+        {
+            // An opened pack is answered from the cache, without resolving its path or touching disk.
+            if (_packs.TryGetValue(key, out var cached)) return cached.IsValid ? cached : null;
+        }
+        // Absence is not remembered, so a pack file that appears later is still picked up.
+        if (!System.IO.File.Exists(AssetPaths.ClientAsset(key + ".wdf"))) return null;
+        var reader = GetOrLoadPack(pack, folder);
+        return reader.IsValid ? reader : null;
+    }
+
+    /// <summary>
     /// 可选皮肤包根目录覆写（仅测试使用）。设置后 HasSkin/GetSkin 优先在此根目录下查找 {pack}.wdf，
     /// 未命中再按常规优先级继续查找。
     ///</summary>
@@ -158,6 +175,7 @@
     /// <summary>
     /// true 当按皮肤查找优先级找到的某个包含有该条目。
     /// 优先级：测试覆写根 → wdf/{pack}.wdf → skin/{pack}.wdf → resource/optional_skin/{pack}.wdf。
+    /// wdf 与 skin 目录下已打开的包直接由缓存索引应答，不再访问磁盘（文件事后被删也照常应答）。
     /// </summary>
     public static bool HasSkin(string pack, uint entry)
     {
@@ -181,19 +199,11 @@
         }
 
         // 1)主数据目录装备包: client/assets/wdf/{pack}.wdf/0x{entry}.wdf
-        if (System.IO.File.Exists(AssetPaths.ClientAsset("wdf/" + pack + ".wdf")))
-        {
-            var dataR = GetOrLoadPack(pack, "wdf");
-            // A valid pack that lacks the entry falls through to the next source rather than
-            // ending the search.
-            if (dataR.IsValid && dataR.Contains(key)) return true;
-        }
+        // A valid pack that lacks the entry falls through to the next source rather than
+        // ending the search.
+        if (GetPackIfPresent(pack, "wdf")?.Contains(key) == true) return true;
         // 1.5) legacy skin 目录: client/assets/skin/{pack}.wdf/0x{entry}.wdf
-        if (System.IO.File.Exists(AssetPaths.ClientAsset("skin/" + pack + ".wdf")))
-        {
-            var skinR = GetOrLoadPack(pack, "skin");
-            if (skinR.IsValid && skinR.Contains(key)) return true;
-        }
+        if (GetPackIfPresent(pack, "skin")?.Contains(key) == true) return true;
         // 2) 兜底路径: resource/optional_skin/…
         string resourcePath = System.IO.Path.Combine(AssetPaths.Root, "resource", "optional_skin", pack + ".wdf");
         if (System.IO.File.Exists(resourcePath))
@@ -230,24 +240,10 @@
             }
         }
 
-        if (System.IO.File.Exists(AssetPaths.ClientAsset("wdf/" + pack + ".wdf")))
-        {
-            var dataR = GetOrLoadPack(pack, "wdf");
-            if (dataR.IsValid)
-            {
-                var d = dataR.GetRaw(key);
-                if (d != null) { RecordBytesRead(d.Length); return d; }
-            }
-        }
-        if (System.IO.File.Exists(AssetPaths.ClientAsset("skin/" + pack + ".wdf")))
-        {
-            var skinR = GetOrLoadPack(pack, "skin");
-            if (skinR.IsValid)
-            {
-                var d = skinR.GetRaw(key);
-                if (d != null) { RecordBytesRead(d.Length); return d; }
-            }
-        }
+        var dataRaw = GetPackIfPresent(pack, "wdf")?.GetRaw(key);
+        if (dataRaw != null) { RecordBytesRead(dataRaw.Length); return dataRaw; }
+        var skinRaw = GetPackIfPresent(pack, "skin")?.GetRaw(key);
+        if (skinRaw != null) { RecordBytesRead(skinRaw.Length); return skinRaw; }
         string resourcePath = System.IO.Path.Combine(AssetPaths.Root, "resource", "optional_skin", pack + ".wdf");
         if (System.IO.File.Exists(resourcePath))
         {
